The search popup on the main page is awkward to use. It can only be submitted with its button, because Enter in the text box does nothing. It gives no feedback: an empty query or a search that finds nothing just leaves the popup open without a word of explanation. The hardware Back key leaves the page instead of closing the popup. The popup stays open over the units and new-word lists after the user swipes to another pivot. Tapping the app-bar search button from another pivot can open the popup and shut it again at once. The search popup should behave like a proper search box in all of these cases.

Today the popup is built in InitPop as a single horizontal StackPanel, 100 high and 480 wide. It holds a local TextBox and an image button. The text box is a local variable, so nothing else on the page can reach it later. The only way a search runs is btnSearch_Click. The only feedback after a search is whether the popup stays open. When LBSearch has no items it is set open; otherwise it is closed. An empty keyword returns silently. The popup is opened and closed by assigning pop.IsOpen directly in four places, and each place has its own idea of when that should happen.

Several concrete problems follow from that. First, the keyboard's Enter key does nothing, because only TextChanged is wired on the text box. Second, a search with no matches looks exactly like a search that has not run yet. Take a user who types "  apple " with nothing matching. keyword becomes "apple" after the trim in txbKeyword_TextChanged. SearchWords runs, LBSearch ends up with zero items, and pop.IsOpen is set to true again, so nothing visibly changes. An all-space input returns before the view model is even called, again with no visible change.

Third, the page never overrides Back handling, so pressing Back while the popup is open navigates away from the main page. The expected result is that the overlay is dismissed. Fourth, AppPivot_SelectionChanged only ever opens the popup. When the user swipes from the search pivot to the units pivot, the gray panel stays where it is, 150 pixels from the top, covering the unit list.

The fifth problem is subtler and sits in AppBarSearch_Click. From pivot 0 with no search results, it sets AppPivot.SelectedIndex to 2. That probably raises SelectionChanged synchronously, which sees LBSearch empty and opens the popup. Then the handler goes on to pop.IsOpen = !pop.IsOpen, which closes it again. So the first tap on the search button from another pivot can end with the page on the search pivot and no search box. The user has to tap a second time.

I want one place that decides how the popup opens and closes, so I add two private helpers. OpenPop sets IsOpen and then moves focus into the text box through Dispatcher.BeginInvoke. Deferring the focus call matters: right after IsOpen becomes true, the popup child may not be laid out yet, and Focus on it would likely do nothing. ClosePop clears IsOpen and calls this.Focus() on the page. That pulls focus out of the text box, so the on-screen keyboard goes away with the popup instead of hanging over the results. Every former pop.IsOpen assignment in the search paths goes through these two helpers.

For feedback I keep the popup but change its layout. The outer StackPanel becomes vertical, and its fixed height of 100 is dropped so it can grow. The text box and button move into an inner horizontal row that keeps the 100 height and the 480 width; the comment about 380 plus 100 now describes that row. Under the row goes a wrapping TextBlock, kept in a field and collapsed until there is something to say. Two small helpers, ShowSearchStatus and ClearSearchStatus, set its text and visibility. The messages are in Chinese, like the rest of the app's user-facing text. An empty query shows 请输入要查找的单词 and refocuses the box. A query with no matches shows 没有找到与“apple”相关的单词, using the trimmed keyword. An exception inside the search shows 查找失败，请重试 instead of being swallowed with no trace on screen. Typing clears the status, because a message about the previous keyword is misleading once the text has changed.

The text box becomes a field, txbKeyword. OpenPop and the empty-query path need it for focus, and a field lets the KeyUp wiring sit next to the existing TextChanged wiring. The search body moves out of btnSearch_Click into a RunSearch method, and the button handler just calls it. A new KeyUp handler calls the same method when e.Key is Key.Enter. I considered having the Enter handler call btnSearch_Click with a null sender. A named shared method is clearer, and the empty catch now has something useful to do in one place only. RunSearch still reads the keyword field and not the text box, so the trimming in TextChanged keeps its meaning.

For Back I override OnBackKeyPress on the page. If the popup is open, it closes it and sets e.Cancel, so the page stays. Otherwise it defers to the base implementation, and navigation behaves exactly as before. CancelEventArgs lives in System.ComponentModel, so that using directive is needed. I prefer the override to subscribing to the page's BackKeyPress event: the page class is the natural owner of this behaviour, and the override cannot be wired twice.

The pivot handler gets a symmetric rule. Entering pivot 2 with no results opens the popup, as now. Leaving pivot 2 while the popup is open closes it. Because the else branch now touches pop on every selection change, I return early while pop is still null. Until now, only a XAML-set SelectedIndex of 2 could reach pop during InitializeComponent, and InitPop runs only after that. A selection change to index 0 at load time would now also reach it, so the guard is needed rather than decorative.

AppBarSearch_Click changes so that switching pivots always ends with the popup open. When the page is not on pivot 2, it selects pivot 2, calls OpenPop and returns. OpenPop only sets IsOpen to true, so it does not matter whether the SelectionChanged handler already opened it. Only when the user is already on the search pivot does the button toggle, through OpenPop or ClosePop. In the earlier example, tapping search from pivot 0 with no results now lands on pivot 2 with the popup open and the cursor in the box. Before, the popup was opened and closed within the same tap.

A search that finds results behaves as before: LBSearch is bound to SearchWordItems and the popup closes. The difference is that the status line is cleared and the keyboard is dismissed. The header comment at the top of the file says the keyword is used when the search button is pressed; it must mention Enter too. The comment inside the TextChanged handler says the same and needs the same fix.

Edge cases: Enter on an empty box shows the prompt and keeps the popup open rather than doing nothing. Back with the popup closed still leaves the page. Pressing Back after a failed search hides the popup but keeps the message, so reopening it shows the same keyword and its explanation, which is still true. Tapping a result navigates to the word page with action=search as before, and the popup is already closed at that point.

A test against the page should pin down five things. Pressing Enter in the box runs the same search as the button. An empty or no-match query leaves the popup open with the matching status text. Back with the popup open keeps the user on the main page and closes the popup. Swiping away from the search pivot closes the popup. A single tap on the app-bar search button from the units pivot lands on the search pivot with the popup open. The existing page description, with the three pivots, the units and the two app-bar entries, must stay as it is.

@@ -1,13 +1,15 @@
 /*
  * Main pivot page that shows units, the new-word list and search results from the shared view
  * model, and sends taps on to the unit and word pages. A popup built in code holds the search box;
- * its text is kept in keyword and used when the search button is pressed. Each tap builds a query
+ * its text is kept in keyword and used when the search button or Enter is pressed, and a status
+ * line in the popup explains an empty query or an empty result. Each tap builds a query
  * string whose action value (newword or search) tells the word page which view-model list its
  * previous and next buttons walk. Removing a word from the new-word list writes back a copy with
  * WordIsNew cleared, then reloads that list and rebinds it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,14 @@
 		private WordTable _Word = null;
 
 		private System.Windows.Controls.Primitives.Popup pop;
+		/// <summary>
+		/// Search box inside the popup; kept so the popup can give it focus when it opens.
+		/// </summary>
+		private System.Windows.Controls.TextBox txbKeyword;
+		/// <summary>
+		/// Line under the search box that tells the user why no results are listed.
+		/// </summary>
+		private System.Windows.Controls.TextBlock txtSearchStatus;
 
 		private string keyword = "";
 
@@ -59,22 +69,30 @@
 
 			System.Windows.Controls.StackPanel myPopupContent = new System.Windows.Controls.StackPanel();
 			myPopupContent.Opacity = 1;
-			myPopupContent.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			// The outer panel stacks the search row above a status line, so it grows with the
+			// status text instead of keeping a fixed height.
+			myPopupContent.Orientation = System.Windows.Controls.Orientation.Vertical;
 			myPopupContent.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 			myPopupContent.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-			myPopupContent.Height = 100;
-			// The text box (380) and the button (100) together fill this 480-wide panel.
 			myPopupContent.Width = 480;
+
+			System.Windows.Controls.StackPanel searchRow = new System.Windows.Controls.StackPanel();
+			searchRow.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			searchRow.Height = 100;
+			// The text box (380) and the button (100) together fill this 480-wide row.
+			searchRow.Width = 480;
 			myPopupContent.Margin = new System.Windows.Thickness(0,150,0,0);
 			myPopupContent.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
 			myPopupContent.Background = new SolidColorBrush(Colors.Gray);    
 
 			//创建弹出层内容
-			System.Windows.Controls.TextBox txbKeyword = new System.Windows.Controls.TextBox(); 
+			this.txbKeyword = new System.Windows.Controls.TextBox();
 			txbKeyword.Height = 100;
 			txbKeyword.Width = 380;
 			txbKeyword.FontSize = 40;
 			txbKeyword.TextChanged +=new TextChangedEventHandler(txbKeyword_TextChanged);
+			// Enter on the keyboard submits the same search as the button.
+			txbKeyword.KeyUp += new KeyEventHandler(txbKeyword_KeyUp);
 
 			System.Windows.Controls.Image img = new Image();
 			img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/appbar.feature.search.rest.png", UriKind.Relative));
@@ -86,8 +104,18 @@
 			btnSearch.Content = img;
 			btnSearch.Click+=new RoutedEventHandler(btnSearch_Click);
 
-			myPopupContent.Children.Add(txbKeyword);       
-			myPopupContent.Children.Add(btnSearch);    
+			searchRow.Children.Add(txbKeyword);
+			searchRow.Children.Add(btnSearch);
+
+			// Status line under the search row; collapsed until a search needs explaining.
+			this.txtSearchStatus = new System.Windows.Controls.TextBlock();
+			txtSearchStatus.FontSize = 24;
+			txtSearchStatus.Margin = new System.Windows.Thickness(12,4,12,8);
+			txtSearchStatus.TextWrapping = System.Windows.TextWrapping.Wrap;
+			txtSearchStatus.Visibility = System.Windows.Visibility.Collapsed;
+
+			myPopupContent.Children.Add(searchRow);
+			myPopupContent.Children.Add(txtSearchStatus);
                       //将 Popup弹出层内容设置为上面创建的内容 
 			pop.Child = myPopupContent;
 			this.LayoutRoot.Children.Add(pop);
@@ -97,12 +125,23 @@
        
 		private void btnSearch_Click(object sender, RoutedEventArgs e)
 		{
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Shared by the search button and the Enter key: searches for keyword, binds the results
+		/// and either closes the popup or explains in it why nothing is listed.
+		/// </summary>
+		private void RunSearch()
+		{
 			try
 			{
 				// keyword is already trimmed on every change, so this stops empty or all-space
-				// input before the view model is called.
+				// input before the view model is called, and asks the user for a word instead.
 				if(this.keyword.Trim()=="")
 				{
+					ShowSearchStatus("请输入要查找的单词");
+					OpenPop();
 					return;
 				}
 
@@ -110,27 +149,77 @@
 				// shows whatever that call left in the collection.
 				_ViewModel.SearchWords(this.keyword);
 				LBSearch.DataContext = _ViewModel.SearchWordItems;
-				// The popup stays open after a search with no results so the user can type again,
-				// and closes once results are listed.
+				// The popup stays open after a search with no results, saying so, so the user can
+				// type again; it closes once results are listed.
 				if(LBSearch.Items.Count==0)
 				{
-					pop.IsOpen=true;
+					ShowSearchStatus("没有找到与“" + this.keyword + "”相关的单词");
+					OpenPop();
 				}
 				else
 				{
-					pop.IsOpen=false;
+					ClearSearchStatus();
+					ClosePop();
 				}
 			}
 			catch
 			{
+				ShowSearchStatus("查找失败，请重试");
 			}
 		}
 
 		private void txbKeyword_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Stores the trimmed text on every keystroke; the search button reads this field, not
-			// the text box.
+			// Stores the trimmed text on every keystroke; the search button and Enter read this
+			// field, not the text box. A status about the previous text no longer applies.
 			this.keyword = (sender as TextBox).Text.Trim();
+			ClearSearchStatus();
+		}
+
+		private void txbKeyword_KeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.Key == Key.Enter)
+			{
+				RunSearch();
+			}
+		}
+
+		private void OpenPop()
+		{
+			pop.IsOpen = true;
+			// Focus is deferred so the popup content is in the visual tree when it is requested.
+			this.Dispatcher.BeginInvoke(() => this.txbKeyword.Focus());
+		}
+
+		private void ClosePop()
+		{
+			pop.IsOpen = false;
+			// Moving focus to the page hides the on-screen keyboard along with the popup.
+			this.Focus();
+		}
+
+		private void ShowSearchStatus(string message)
+		{
+			this.txtSearchStatus.Text = message;
+			this.txtSearchStatus.Visibility = System.Windows.Visibility.Visible;
+		}
+
+		private void ClearSearchStatus()
+		{
+			this.txtSearchStatus.Text = string.Empty;
+			this.txtSearchStatus.Visibility = System.Windows.Visibility.Collapsed;
+		}
+
+		protected override void OnBackKeyPress(CancelEventArgs e)
+		{
+			// With the popup open, Back closes it instead of leaving the page.
+			if(pop != null && pop.IsOpen)
+			{
+				ClosePop();
+				e.Cancel = true;
+				return;
+			}
+			base.OnBackKeyPress(e);
 		}
 
 		private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -195,22 +284,44 @@
 
 		private void AppBarSearch_Click(object sender, EventArgs e)
 		{
-			// Search results sit on pivot item 2, so the page moves there before the popup is
-			// toggled.
+			// Search results sit on pivot item 2. Coming from another pivot always ends with the
+			// popup open; only on the search pivot itself does the button toggle it.
 			if(AppPivot.SelectedIndex!=2)
 			{
 				AppPivot.SelectedIndex = 2;
-			}
-			pop.IsOpen=!pop.IsOpen;
+				OpenPop();
+				return;
+			}
+			if(pop.IsOpen)
+			{
+				ClosePop();
+			}
+			else
+			{
+				OpenPop();
+			}
 		}
 
 		private void AppPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Selection can change while the page is still being built, before InitPop runs.
+			if(this.pop == null)
+			{
+				return;
+			}
 			// Entering the search pivot with no results opens the popup for a new query; when
-			// results are shown it is left as it is.
-			if(AppPivot.SelectedIndex == 2 && LBSearch.Items.Count==0)
-			{
-				pop.IsOpen=true;
+			// results are shown it is left as it is. Leaving the search pivot closes it so it
+			// does not cover the other lists.
+			if(AppPivot.SelectedIndex == 2)
+			{
+				if(LBSearch.Items.Count==0)
+				{
+					OpenPop();
+				}
+			}
+			else if(pop.IsOpen)
+			{
+				ClosePop();
 			}
 		}
 
